Tapping a main menu entry twice in quick succession can push two copies of the same page, or two different pages. The user then has to go back through duplicate screens. While one menu navigation is still in progress, further menu taps should be ignored, so that each burst of taps opens exactly one page. Closing the menu should behave as it does today.

Every navigation command here calls `Application.Current.MainPage.Navigation.PushAsync` directly, and nothing records that a push is already running. The push animation takes a moment, and the command stays executable the whole time. A second tap on the same row starts a second `PushAsync` with a fresh page instance. A tap on a neighbouring row pushes a different page on top. The contact and opening-hours commands do not even await `PushAsync`, so the command is finished as far as the caller can tell while the push is still underway. For a menu whose only job is to open one page per choice, this is the weak spot.

I want a single place that every menu push goes through and that refuses to start while another one is in flight. `MenuViewModel` derives from the MvvmHelpers `BaseViewModel`, which already has an `IsBusy` property that raises change notification, so I don't need a new flag. A private `PushPageAsync(Func<Page>)` checks `IsBusy`, sets it, awaits the push, and clears it in a `finally`. It takes a factory instead of a page. That way a rejected tap doesn't construct `OrderHistoryPage`, `ContactView` and the rest for nothing, and a constructor that throws still resets the flag because it runs inside the `try`. The alternative the code hints at is giving each `Command` a `canExecute` delegate and calling `ChangeCanExecute` around the push. That needs five delegates plus notifications for something one shared flag expresses directly. The flag is also deliberately shared across all commands: after tapping Contact, a quick tap on Settings should not stack a second page either.

The settings and policies commands still build their `SubMenuModel` on every tap, as now, and then hand `() => new SubMenuView(subMenu)` to the helper. The rule that personal settings are hidden when `App.AppUserData?.UserId` is null is untouched. `closeModal` is a pop with its own colour handling, and I leave it alone. The helper needs `System` for `Func` and `System.Threading.Tasks` for `Task`, so both usings come in. One caller-visible side effect: contact and opening hours now await their push, so an exception from `PushAsync` surfaces in the command's async lambda instead of being lost in an unobserved task. `IsBusy` now toggles during navigation, which could be bound later to dim the menu. Whether `MainMenuView` binds it today still has to be checked.

Examples: tapping Contact twice within the push currently yields two `ContactView` pages on the stack, and back has to be pressed twice. With the guard, the second tap finds `IsBusy` true and returns, so one page is pushed. Tapping Settings once after that push has finished works as before, because `finally` has set `IsBusy` back to false.

A test should fire a command twice before the first push completes and assert that the navigation stack grows by exactly one. It should also assert that `IsBusy` is false afterwards, including when the push throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
 using TELVETO.Localization;
@@ -52,6 +54,30 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another menu navigation is still running, so
+        /// a quick double tap opens one page instead of stacking two.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -65,17 +91,17 @@
             //Page Navigation Commands
             navigateToMyOrders = new Command(async () =>
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new OrderHistoryPage());
+                await PushPageAsync(() => new OrderHistoryPage());
             });
 
-            navigateToContact = new Command(() =>
+            navigateToContact = new Command(async () =>
             {
-                Application.Current.MainPage.Navigation.PushAsync(new ContactView());
+                await PushPageAsync(() => new ContactView());
             });
 
-            navigateToOpeningHours = new Command(() =>
+            navigateToOpeningHours = new Command(async () =>
             {
-                Application.Current.MainPage.Navigation.PushAsync(new OpeningHoursView());
+                await PushPageAsync(() => new OpeningHoursView());
             });
 
             navigateToSettings = new Command(async () =>
@@ -104,7 +130,7 @@
                     },
                 };
 
-                await Application.Current.MainPage.Navigation.PushAsync(new SubMenuView(subMenu));
+                await PushPageAsync(() => new SubMenuView(subMenu));
             });
 
             navigateToPolicies = new Command(async () =>
@@ -133,7 +159,7 @@
                     },
                 };
 
-                await Application.Current.MainPage.Navigation.PushAsync(new SubMenuView(subMenu));
+                await PushPageAsync(() => new SubMenuView(subMenu));
             });
 
             // Restores the bar colour before popping. MainPage must be a NavigationPage and the
